When choosing an ЭДО participant information file, the user sees only the participant id, operator id and operator ОГРН. Several files for one organisation can look identical there, and a file in an outdated format version is refused only after it has been picked. The file dialog should also show, after the three present columns, the tax office codes and the date carried in the file name. A further column should say whether the name or format version is unsuitable. What the import accepts, and its version error text, must stay as they are.

The dialog rows for these files come from a small set of values put into `headers`: "Ид Участника", "Ид СОС" and "ОГРН СОС". All three describe who the participant is and which operator serves it. None of them describes the file itself, so two files prepared for the same participant through the same operator give identical values in every extra column, and the user is left comparing long file names by eye.

The second gap is about timing. The version test sits in the import: when `hr.Version` differs from `hr.VersionAttr`, it throws an exception that names both versions. That is a clear message, but it arrives after the choice has been made. The dialog has already parsed the header of the same file by the time it fills the columns, so it can probably say the same thing one step earlier.

The missing facts are already in the name. The mask assigned to `filemask` asks for `DP_INFSOOB`, two four-digit groups, a sender group of 12 or 19 characters, an eight-digit group and then an id. I take the four-digit groups to be tax office codes and the eight digits to be a date written year first, which fits the way such exchange files are usually named. Those are the details that tell two files from one participant apart.

The mask is a literal inside `init`, so the dialog has no way to use it. Copying it into the dialog filter would work on the first day and drift on the first format change: the dialog would then approve names by an old rule. I prefer to move the literal, character for character, into a small internal class, `UchDocFileName`, and let `filemask` take its value from there. The import gets the very same string, so whatever it does with the mask is unaffected.

I considered adding named groups to the mask so the date could be read straight from the match. That changes a string the import hands to its own matching code, and if that code counts the groups or loops over them the result could shift. Splitting the name on underscores after it has matched avoids the question. The mask fixes the first six pieces, with no underscore possible inside any of them, so the office codes are always at indexes 2 and 3 and the date at index 5. The trailing id may contain underscores, but it comes last and only produces extra pieces after the ones I read.

A concrete case: `DP_INFSOOB_7701_7701_770112345678_20240315_a1b2.xml`. At present the dialog row gets the three participant and operator values and nothing about the file. With the new code it also gets "7701" under "Коды НО", since both codes are equal and repeating them tells nobody anything, and "15.03.2024" under "Дата файла". Under "Проверка" it gets "Замечаний нет" if the version agrees, or the version text if it does not.

A less tidy case: `DP_INFSOOB_7700_7701_7701234567770101001_20241345_x_1.xml`. The sender group has 19 characters and fits the second alternative, and the id contains an underscore. The codes differ, so the column shows "7700/7701". The eight digits are not a real date, yet the mask accepts them because it only counts digits. I show them raw as "20241345" instead of throwing or leaving the cell blank. I also do not flag them in "Проверка", because the name check there should follow the mask and not a stricter rule of its own.

A name that does not fit the mask needs an answer too. For `DP_INFSOOB_copy.xml` the split would produce too few pieces, so the parts are kept only after a successful match, and both name columns come out as empty strings. The check column then reads "Имя файла не соответствует формату". The name problem is reported ahead of any version problem, since one reason is enough in a narrow column and the name is the simpler thing to notice.

Letter case matters here. The mask spells its prefix in capitals and its extension as lowercase `.xml`, and it lists both letter ranges explicitly for the id, which suggests it is meant to be applied case-sensitively. I therefore match without any ignore-case option and pass the name exactly as it stands on disk, taken again from `fullPath`. It still has to be checked that the import's own matching uses no different option; if it ignores case, a file ending in `.XML` would be marked as unsuitable in the dialog and yet be importable.

For the version I want one rule and one wording. The comparison and its text move into a static `getVersionError` on the import plugin, which returns null when the versions agree and the existing sentence when they do not. The import still throws an `Exception` with that sentence, and the dialog puts the same sentence into its column. The method takes a `UchEDOFileParser`, so neither side has to restate the types of the version values, and the import passes `hr` cast to that type.

That reuse leans on one thing worth confirming: that the parser fills `VersionAttr` when it reads a file by path just as it does when given the name and content. It probably does, as both are ways into the same header reading, but if it did not, every row whose name fits the mask would carry a version complaint. Opening the dialog on a single valid file would settle it.

The wording for a good file needs care. I chose "Замечаний нет" over anything like "ready to import", because the column covers only the name and the version. The import may well have further grounds for refusal, and the dialog should not promise on their behalf. For the same reason the column is advisory: `parse` still returns true for a flagged file, so nothing vanishes from the list and the user can still pick it and get the full error.

The column list has to change together with the keys. The comment beside it says the names must match the keys added in `parse` and that they set the order, so the three new names go in both places with identical spelling, after the existing three. The date appears as day, month, year, which is what a Russian-speaking user expects; the cost is that sorting the column as text would not be chronological, and I accept that for readability. The overview comment at the top speaks only of the XML header as the source of the columns, so it needs to mention the name as well.

Tests should pin the name parsing first: equal codes collapse to one, different codes are joined with a slash, an impossible date stays as digits, an id with underscores does not disturb the date, and a name outside the mask gives empty values. For the version, a matching pair should give null and a mismatch should give the sentence with the file's version first and the expected one second. One more check should compare the keys that `parse` adds with the array from `getExtraColumnNames`, since a spelling slip there would probably just leave a column empty.

@@ -1,13 +1,17 @@
 /*
  * Imports DP_INFSOOB participant-information XML files as UCHASTNIK documents.
- * UchParsingFilterPlugin fills the file dialog's extra columns from each XML file's header.
- * ImportUchDocPlugin matches file names against its mask and parses the header with
+ * UchDocFileName holds the file name mask and reads the tax office codes and date from a name.
+ * UchParsingFilterPlugin fills the file dialog's extra columns from each XML file's header and
+ * name, and notes there when the name or the format version is unsuitable.
+ * ImportUchDocPlugin matches file names against the same mask and parses the header with
  * UchEDOFileParser. It rejects files whose version attribute differs from the expected version. It
  * then copies the participant id, operator id and operator ОГРН into the document node.
  */
 using System;
 
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -25,6 +29,57 @@
 
 namespace CourierPluginNalogPFR.standard_plugins.nalog534.uchastnik
 {
+    // Имя файла "Информации об участнике...": маска и части имени
+    internal class UchDocFileName
+    {
+        // The mask requires DP_INFSOOB_ followed by two four-digit groups. Next comes either
+        // 12 digits, or 14 digits plus two uppercase letters or digits plus 3 digits. After
+        // that come an 8-digit group and an id of 1 to 36 letters, digits, underscores or
+        // hyphens, ending in .xml.
+        public const string Mask = "^DP_INFSOOB_\\d{4}_\\d{4}_(\\d{12}|\\d{14}[0-9A-Z]{2}\\d{3})_\\d{8}_[0-9_\\-A-Za-z]{1,36}\\.xml$";
+
+        // Stays null when the name does not fit the mask. The id may contain underscores too,
+        // but it comes last, so the positions of the parts read below are fixed.
+        private string[] parts = null;
+
+        public UchDocFileName(string fileName)
+        {
+            if (Regex.IsMatch(fileName, Mask))
+                parts = fileName.Split('_');
+        }
+
+        public bool IsValid
+        {
+            get { return parts != null; }
+        }
+
+        // Коды налоговых органов; одинаковые коды показываются один раз
+        public string OfficeCodes
+        {
+            get
+            {
+                if (!IsValid)
+                    return "";
+                return parts[2] == parts[3] ? parts[2] : parts[2] + "/" + parts[3];
+            }
+        }
+
+        public string FileDate
+        {
+            get
+            {
+                if (!IsValid)
+                    return "";
+                // The mask only counts digits, so an impossible date is shown as it is written.
+                DateTime date;
+                if (DateTime.TryParseExact(parts[5], "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    return date.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+                return parts[5];
+            }
+        }
+    }
+
+
     public class UchParsingFilterPlugin : DefaultFileParsingFilter
     {
         protected UchEDOFileParser header = null;
@@ -51,8 +106,24 @@
             headers.Add("Ид Участника", header.KPP);
             headers.Add("Ид СОС", header.OperatorEDO);
             headers.Add("ОГРН СОС", header.OperatorOGRN);
+
+            // The name is taken as it stands on disk, because the mask is case-sensitive.
+            UchDocFileName name = new UchDocFileName(Path.GetFileName(fullPath));
+            headers.Add("Коды НО", name.OfficeCodes);
+            headers.Add("Дата файла", name.FileDate);
+            headers.Add("Проверка", getCheckResult(name));
             return true;
         }
+
+        // The result is only a hint for the user: an unsuitable file stays in the list.
+        private string getCheckResult(UchDocFileName name)
+        {
+            if (!name.IsValid)
+                return "Имя файла не соответствует формату";
+            string versionError = ImportUchDocPlugin.getVersionError(header);
+            return versionError != null ? versionError : "Замечаний нет";
+        }
+
         public override string getFileDialogTitle()
         {
             return "Выберите файл Информации об Участнике ЭДО:";
@@ -62,7 +133,7 @@
         {
             // These names must match the keys added in parse, and they give the column order shown
             // in the dialog.
-            return new string[] { "Ид Участника", "Ид СОС", "ОГРН СОС" };
+            return new string[] { "Ид Участника", "Ид СОС", "ОГРН СОС", "Коды НО", "Дата файла", "Проверка" };
         }
     }
 
@@ -75,11 +146,8 @@
             base.init();
             docType = "UCHASTNIK";
             mode141 = false;
-            // The mask requires DP_INFSOOB_ followed by two four-digit groups. Next comes either
-            // 12 digits, or 14 digits plus two uppercase letters or digits plus 3 digits. After
-            // that come an 8-digit group and an id of 1 to 36 letters, digits, underscores or
-            // hyphens, ending in .xml.
-            filemask = "^DP_INFSOOB_\\d{4}_\\d{4}_(\\d{12}|\\d{14}[0-9A-Z]{2}\\d{3})_\\d{8}_[0-9_\\-A-Za-z]{1,36}\\.xml$";
+            // The file dialog checks names against the same mask.
+            filemask = UchDocFileName.Mask;
             isPeriodEndCheckNeeded = false;
         }
 
@@ -90,9 +158,19 @@
             // The header is parsed only after the base accepts the file. A version mismatch throws
             // rather than returning false, and the message names both versions.
             hr.parse(filename, content);
-            if(hr.Version != hr.VersionAttr)
-                throw new Exception("Версия формата " + hr.VersionAttr + " неверна, на данный момент должна использоваться версия " + hr.Version);
+            string versionError = getVersionError(hr as UchEDOFileParser);
+            if (versionError != null)
+                throw new Exception(versionError);
             return true;
+        }
+
+        // Returns the text about an unsuitable format version, or null when the version is right.
+        // The file dialog shows the same text before the file is chosen.
+        internal static string getVersionError(UchEDOFileParser header)
+        {
+            if (header.Version != header.VersionAttr)
+                return "Версия формата " + header.VersionAttr + " неверна, на данный момент должна использоваться версия " + header.Version;
+            return null;
         }
 
         protected override void createXMLHeaderReader(string filename)
